Text shortened to a byte length can come out longer than that length. Cutting by bytes may run one byte over when the last character is double-byte, and the shortening helper then puts its fixed ".." on top. A list column or field with a fixed byte width therefore has no reliable way to get text that fits. Callers should be able to ask for a hard limit when cutting by bytes, and to shorten text with an ending of their own choice where the whole result, ending included, stays within the limit. Existing calls must return exactly what they return today.

StringSub takes a length in bytes, but that length only limits how much text goes in before the marker. It counts the trimmed text, and when the count is above length it returns the result of ByteSubString followed by "..". The two marker bytes are never taken out of the allowance, so any ASCII text that is cut comes back two bytes over.

ByteSubString has a looseness of its own. Its loop tests the bytes already copied against length and then adds the next character without asking how wide that character is. If one byte of room is left and the next character needs two, the copy ends one byte over. The comment in the loop says as much, so this is known behaviour, but a caller has no way to decline it.

With a double-byte default encoding such as GBK, take "传真号码", eight bytes, and a length of 5. Today the loop adds characters at 0, 2 and 4 bytes and stops at 6, so StringSub returns "传真号..", which is eight bytes again: a character is lost and no room is gained. With the new three-argument StringSub and ".." as the ending, 3 bytes remain for text, "传" fits, a second character would make 4, and the result is "传..", four bytes. For plain ASCII, "invoice2024" with length 8 gives "invoice2.." today, ten bytes, and "invoic.." under the new form, exactly eight.

The simplest move would be to tighten the existing loop, but I do not want that. Pages already cut a sender name and a fax footer to 30 bytes and a voice file name to 20 through ByteSubString, and a changed cut would alter the text those pages pass on. So the strict behaviour is opt-in: the three-argument ByteSubString keeps its signature and forwards with strict set to false, and in that mode the count and the loop test are the ones used now. The two-argument StringSub goes on calling the three-argument form and appending "..".

I also considered having callers pass length minus one, or slicing the encoded byte array directly. The first cuts ASCII text a character too early, and the second can split a double-byte character in half. Measuring the copy together with the next character, and accepting it only when that total is at most length, avoids both and keeps the loop the same shape for either mode. Where the loop starts is a separate matter, and I leave the halving of startIndex alone.

Whitespace needs care. ByteSubString decides whether to cut by counting the trimmed input, yet it copies from the untrimmed one, so padded text could pass the check while being too long. In strict mode I count the input as it stands. The new StringSub trims first and works on the trimmed text throughout, so spaces at either end neither use up the allowance nor appear in the result. That differs from the two-argument form, which returns short text untouched, and the comment on the new method should say so.

The other edge is an ending that leaves no room for text. If its byte count is equal to or greater than length, appending it would either break the limit or leave nothing but the marker, so I drop the ending and return text cut strictly to length. If some room is left but the first character is too wide for it, only the ending comes back, which still honours the limit. An empty ending simply means a strict cut with no marker.

A test should pin the old and new results side by side for the two examples above, so that the loose form is held as firmly as the strict one. It should also cover text whose byte count equals length exactly, which must come back whole, padded input, and an ending as long as the limit. Because the counts depend on Encoding.Default, the Chinese cases should compute the byte count of the result and compare it with length, rather than assume two bytes per character on every machine. The overview comment at the top also deserves a mention of the hard limit.

@@ -2,7 +2,8 @@
  * Static helpers shared by the web pages. They cover a hex-plus-Base64 key codec, GridView
  * binding, fee and money text conversion, pager captions and alert scripts. They also map package
  * fees to months, do renewal date arithmetic, MD5-sign sorted parameters, prorate monthly fees,
- * split reference IDs and shorten text by byte length. The methods hold no state; each works on
+ * split reference IDs and shorten text by byte length, on request with the length as a hard limit
+ * that also covers the ending. The methods hold no state; each works on
  * its arguments, the current HttpContext response or the clock. Most parse text with Convert and
  * let format errors propagate, while ChangeRate, CheckMoney and GetlowestFee catch them and return
  * a fallback value.
@@ -555,13 +556,34 @@
         int intRe = System.Text.Encoding.Default.GetByteCount(str.Trim());
         if (intRe > length)
         {
-            // ".." is added only when text was cut.
+            // ".." is added only when text was cut, and comes on top of length; the overload that
+            // takes an ending keeps the whole result within length.
             return Public.ByteSubString(str, 0, length) + "..";
         }
         else
         {
             return str;
         }
+    }
+
+    /// <summary>
+    /// 截取字符串并加上指定的结尾，结果(含结尾)不超过指定的字节数
+    /// </summary>
+    public static string StringSub(string str, int length, string ending)
+    {
+        // Works on the trimmed text throughout, so outer spaces are neither counted nor returned.
+        string text = str.Trim();
+        if (System.Text.Encoding.Default.GetByteCount(text) <= length)
+        {
+            return text;
+        }
+        int room = length - System.Text.Encoding.Default.GetByteCount(ending);
+        if (room <= 0)
+        {
+            // The ending would leave no room for text, so it is dropped.
+            return Public.ByteSubString(text, 0, length, true);
+        }
+        return Public.ByteSubString(text, 0, room, true) + ending;
     }
 
     ///   <summary>   
@@ -573,7 +595,16 @@
     ///   <returns>子字符串</returns>   
     public static string ByteSubString(string strInput, int startIndex, int length)
     {
-        int intRe = System.Text.Encoding.Default.GetByteCount(strInput.Trim());
+        return ByteSubString(strInput, startIndex, length, false);
+    }
+
+    /// <summary>
+    /// 截取子字符串，strict为true时结果不超过指定的字节数
+    /// </summary>
+    public static string ByteSubString(string strInput, int startIndex, int length, bool strict)
+    {
+        // Strict counts outer spaces too, because they are part of what is returned.
+        int intRe = System.Text.Encoding.Default.GetByteCount(strict ? strInput : strInput.Trim());
         if (intRe > length)
         {
             string tmp = string.Empty;
@@ -581,11 +612,16 @@
             // bytes, not characters.
             for (int i = (startIndex / 2); i < strInput.Length; i++)
             {
-                // A character is added while the copy is still under the limit, so the last
-                // character added can carry the byte count past length by one byte.
-                if (System.Text.Encoding.Default.GetByteCount(tmp) < length)
+                string next = strInput.Substring(i, 1);
+                // Strict measures the copy with the next character included, so it never passes
+                // length. Otherwise a character is added while the copy is still under the limit,
+                // and the last one can carry the byte count past length by one byte.
+                bool fits = strict
+                    ? System.Text.Encoding.Default.GetByteCount(tmp + next) <= length
+                    : System.Text.Encoding.Default.GetByteCount(tmp) < length;
+                if (fits)
                 {
-                    tmp += strInput.Substring(i, 1);
+                    tmp += next;
                 }
                 else
                 {
